The maximum velocity and its rpm value on the ProfiNet page do not stay in step cleanly. When the drive parameter changes, or its rpm value is first created, the derived number is written back to the drive parameter, although nobody edited it. The velocity reference is only partly protected from this. If an update fails halfway, later changes to that parameter are silently ignored.

Both velocities should follow the same rules: only a genuine rpm edit reaches the drive parameter, a failed update does not block later ones, and an rpm value is published only once filled in.

The page keeps an rpm companion for each of two drive parameters, the maximum velocity and the velocity reference. Each pair has its own update method, and both methods cover the same three cases. If the source is gone, the companion is released. If the companion is missing, it is created and seeded. If both exist, the source value is copied over. The two methods are near copies of each other, and the differences between them are where the trouble lies.

The first difference is when the handler is attached. `UpdateVelocityReferenceWrapper` seeds the companion and then subscribes to its `PropertyChanged`. `UpdateMaximumVelocityWrapper` subscribes first and calls `Container.SetAs` afterwards. If seeding raises an `ObjectValue` change, `MaximumVelocityWrapperPerMinuteWrapper_PropertyChanged` runs and calls `SetAsWithOffset` on the drive parameter, so merely building the display value can write to the drive.

The second difference is in the companion handlers. The velocity reference handler returns while `_isInVelocityReferenceWrapperUpdate` is set, whereas the maximum velocity handler only looks at the property name. `_isInMaximumVelocityWrapperUpdate` exists, but it only stops `ToolParameter_PropertyChanged` from nesting another update. It does nothing to stop the write back to the source.

Take a source whose selected unit is revolutions per second and whose value becomes 50. The present code copies 50 with its unit into the companion, which should then read 3000. If that raises `ObjectValue`, the handler calls `MaximumVelocityWrapper.SetAsWithOffset(3000, RevolutionsPerMinute)`. At best the same value is written twice. If the container rounds, or if the offset in `SetAsWithOffset` is not zero, the drive parameter ends up with something nobody entered. With the new guard the companion still receives 50 revolutions per second, but the handler returns before it touches the source.

The velocity reference is better protected, though not fully. Its flag is set in `ToolParameter_PropertyChanged`, around the call, and not in the update method itself. Any other caller of `UpdateVelocityReferenceWrapper` therefore runs without protection, and the page probably has one for the case where the wrapper property itself is reported as changed. An existing companion resynced that way can still write back. The protection belongs to the update, so it should be in force whoever starts it.

The flags have one more weakness: they are reset by a plain assignment after the call. If creating the companion or converting a value throws, the assignment is skipped and the flag stays true. From then on every change of that source is dropped by the check in `ToolParameter_PropertyChanged`. For the velocity reference, edits of the companion are ignored as well, because its handler checks the same flag. The reset has to sit in a `finally` block.

I could patch each spot separately: move the subscription, add the flag to the second handler, and wrap two calls in `try`/`finally`. That leaves two long copies that have already drifted apart once, and the next correction would again have to be made twice. Instead I put the whole sequence into one private method, `SynchroniseRpmCompanion`, and reduce both update methods to a call that passes in what differs between the pairs.

What differs is the source, the current companion, the way the companion property is assigned, the handler, the name, the description and the flag. The flag goes in as a `ref` parameter to the existing field. This matters because the companion handlers read the fields directly while the update is running, so a local copy of the flag would not protect them. The assignment goes in as an `Action`, because a property cannot be passed by `ref` and the companions have to keep going through their property setters.

I considered a small class per pair that owns the source, the companion and the flag. It would be tidy, but the companions are properties of the view model that views bind to, and the sources are supplied by derived pages. `CmmtAsProfiNetFieldbusPageViewModel` and `DesignerProfiNetFieldbusPageViewModel` both derive from this class. A private method leaves that surface alone, so neither of them needs to change.

Inside the shared method the order is deliberate. A new companion gets its name, its description and its seeded value before the handler is attached, and only then is it assigned to the property. For both pairs today the assignment comes right after construction, so a binding that reacts at once could see an unnamed, unseeded value. Release keeps its present order: unsubscribe, dispose, then clear the property. An ordinary resync does not assign the property at all, so bindings do not receive a replacement notification for an object that has not changed.

A genuine edit must still work. Suppose the user enters 1500 rpm in the maximum velocity companion while no update is running. The flag is false, so the handler writes 1500 in `RevolutionsPerMinute` to the source. The source then raises its own change, the update runs, and the companion takes over whatever the source accepted, for instance a limited value. Today that second step can trigger another write to the source. Under the new code it cannot, and the companion still shows the accepted value.

Dropping nested calls moves from `ToolParameter_PropertyChanged` into the shared method, so it now applies to every caller. A source that is replaced or cleared in the middle of its own update is therefore handled only at the next report. I accept that, because the companion no longer writes to the source during an update, which removes the obvious cause of such nesting. The two pairs keep separate flags, so updating one never suppresses the other.

Some comments become wrong and have to follow. The notes on both flags say that they are set while `ToolParameter_PropertyChanged` runs the update. The velocity reference handler repeats that restriction, and the maximum velocity handler states that it checks only the property name. All four should describe protection for the whole update, whoever starts it.

A test needs a derived page with fake sources that count calls to `SetAsWithOffset`. For each pair it should show that creating the companion and changing the source both leave the count at zero, and that one companion edit raises it to exactly one. A further case should make the first conversion throw and then change the source again, expecting the companion to follow. The last one should read the companion from the property change notification and find it already seeded.

@@ -47,14 +47,14 @@
         private BasicParameterValueWrapper _positionGainWithoutDsc;
         private BasicParameterValueWrapper _positionGainWithDsc;
         /// <summary>
-        /// Set while ToolParameter_PropertyChanged runs UpdateMaximumVelocityWrapper, so a change
-        /// raised by MaximumVelocityWrapper during that update does not start a nested update.
+        /// Set while UpdateMaximumVelocityWrapper runs, whoever called it. Nested updates are
+        /// dropped, and the companion's own handler checks it, so values pushed into the companion
+        /// from the source are not written straight back.
         /// </summary>
         private bool _isInMaximumVelocityWrapperUpdate;
         /// <summary>
-        /// Set while ToolParameter_PropertyChanged runs UpdateVelocityReferenceWrapper; the
-        /// companion's own handler also checks it, so values pushed into the companion from the
-        /// source are not written straight back.
+        /// Same as _isInMaximumVelocityWrapperUpdate, for UpdateVelocityReferenceWrapper and the
+        /// velocity reference companion.
         /// </summary>
         private bool _isInVelocityReferenceWrapperUpdate;
         private BasicParameterValueWrapper _numberOfRevolutionWrapper;
@@ -257,26 +257,14 @@
 
             if (sender == VelocityReferenceWrapper)
             {
-                // If a change arrives while the update is already running for this pair, it is
-                // dropped rather than nested.
-                if (!_isInVelocityReferenceWrapperUpdate)
-                {
-                    _isInVelocityReferenceWrapperUpdate = true;
-                    UpdateVelocityReferenceWrapper();
-                    _isInVelocityReferenceWrapperUpdate = false;
-                }
+                UpdateVelocityReferenceWrapper();
 
                 return;
             }
 
             if (sender == MaximumVelocityWrapper)
             {
-                if (!_isInMaximumVelocityWrapperUpdate)
-                {
-                    _isInMaximumVelocityWrapperUpdate = true;
-                    UpdateMaximumVelocityWrapper();
-                    _isInMaximumVelocityWrapperUpdate = false;
-                }
+                UpdateMaximumVelocityWrapper();
 
                 return;
             }
@@ -403,46 +391,9 @@
         /// </summary>
         private void UpdateMaximumVelocityWrapper()
         {
-            if (MaximumVelocityWrapper == null && MaximumVelocityWrapperPerMinuteWrapper != null)
-            {
-                // Unsubscribing before Dispose stops the released companion from calling back into
-                // this view model.
-                MaximumVelocityWrapperPerMinuteWrapper.PropertyChanged -= MaximumVelocityWrapperPerMinuteWrapper_PropertyChanged;
-                MaximumVelocityWrapperPerMinuteWrapper.Dispose();
-                MaximumVelocityWrapperPerMinuteWrapper = null;
-                return;
-            }
-
-            if (MaximumVelocityWrapper != null && MaximumVelocityWrapperPerMinuteWrapper == null)
-            {
-                UserUnitConverter userUnitConverter = LogicRequestDelegate?.Invoke()?.CreateUserUnitConverter();
-                // Picks the unit equal to RevolutionsPerMinute from the parameter's physical
-                // quantity; if the quantity has none, null goes to the factory.
-                var correspondingUnit = MaximumVelocityWrapper.ToolParameter.PhysicalQuantity.UnitDefinitions.FirstOrDefault(x => Equals(x, RevolutionsPerMinute));
-                MaximumVelocityWrapperPerMinuteWrapper = new LockableConfigValueContainerWrapper(
-                    ConfigValueContainerFactory.Create(
-                        MaximumVelocityWrapper?.ToolParameter.ParameterInfo,
-                        userUnitConverter,
-                        correspondingUnit
-                    ),
-                    TranslationContainer
-                );
-                // The handler is attached before the seeding SetAs, and it does not check
-                // _isInMaximumVelocityWrapperUpdate, so if seeding raises an ObjectValue change
-                // the value is passed back to MaximumVelocityWrapper through SetAsWithOffset.
-                MaximumVelocityWrapperPerMinuteWrapper.PropertyChanged += MaximumVelocityWrapperPerMinuteWrapper_PropertyChanged;
-                MaximumVelocityWrapperPerMinuteWrapper.Container.SetNameOverride(Translation.MaximumVelocityName);
-                MaximumVelocityWrapperPerMinuteWrapper.Container.SetDescriptionOverride(Translation.MaximumVelocityDescription);
-                // Passes the source value together with its selected unit, so the container is
-                // told which unit the number is given in.
-                MaximumVelocityWrapperPerMinuteWrapper.Container.SetAs(MaximumVelocityWrapper.GetAs<double>(), MaximumVelocityWrapper.ToolParameter.SelectedPhysicalUnitDefinition);
-            }
-            else if (MaximumVelocityWrapper != null)
-            {
-                // Resync path for an existing companion; it runs both from HandlePropertyChanges
-                // and from source value changes.
-                MaximumVelocityWrapperPerMinuteWrapper?.Container.SetAs(MaximumVelocityWrapper.GetAs<double>(), MaximumVelocityWrapper.ToolParameter.SelectedPhysicalUnitDefinition);
-            }
+            SynchroniseRpmCompanion(MaximumVelocityWrapper, MaximumVelocityWrapperPerMinuteWrapper,
+                companion => MaximumVelocityWrapperPerMinuteWrapper = companion, MaximumVelocityWrapperPerMinuteWrapper_PropertyChanged,
+                Translation.MaximumVelocityName, Translation.MaximumVelocityDescription, ref _isInMaximumVelocityWrapperUpdate);
         }
 
         /// <summary>
@@ -451,36 +402,67 @@
         /// </summary>
         private void UpdateVelocityReferenceWrapper()
         {
-            if (VelocityReferenceWrapper == null && VelocityReferenceInRevolutionsPerMinuteWrapper != null)
-            {
-                VelocityReferenceInRevolutionsPerMinuteWrapper.PropertyChanged -= VelocityReferenceInRevolutionsPerMinuteWrapper_PropertyChanged;
-                VelocityReferenceInRevolutionsPerMinuteWrapper.Dispose();
-                VelocityReferenceInRevolutionsPerMinuteWrapper = null;
-                return;
-            }
-
-            if (VelocityReferenceWrapper != null && VelocityReferenceInRevolutionsPerMinuteWrapper == null)
-            {
-                UserUnitConverter userUnitConverter = LogicRequestDelegate?.Invoke()?.CreateUserUnitConverter();
-                var correspondingUnit = VelocityReferenceWrapper.ToolParameter.PhysicalQuantity.UnitDefinitions.FirstOrDefault(x => Equals(x, RevolutionsPerMinute));
-                VelocityReferenceInRevolutionsPerMinuteWrapper = new LockableConfigValueContainerWrapper(
-                    ConfigValueContainerFactory.Create(
-                        VelocityReferenceWrapper?.ToolParameter.ParameterInfo,
-                        userUnitConverter, 
-                        correspondingUnit
-                    ),
-                    TranslationContainer
-                );
-                VelocityReferenceInRevolutionsPerMinuteWrapper.Container.SetDescriptionOverride(Translation.VelocityReferenceDescription);
-                VelocityReferenceInRevolutionsPerMinuteWrapper.Container.SetNameOverride(Translation.VelocityReferenceName);
-                VelocityReferenceInRevolutionsPerMinuteWrapper?.Container.SetAs(VelocityReferenceWrapper.GetAs<double>(), VelocityReferenceWrapper.ToolParameter.SelectedPhysicalUnitDefinition);
-                // Here the handler is attached only after seeding, so the initial SetAs never
-                // reaches VelocityReferenceInRevolutionsPerMinuteWrapper_PropertyChanged.
-                VelocityReferenceInRevolutionsPerMinuteWrapper.PropertyChanged += VelocityReferenceInRevolutionsPerMinuteWrapper_PropertyChanged;
-            }
-            else if (VelocityReferenceWrapper != null)
-            {
-                VelocityReferenceInRevolutionsPerMinuteWrapper?.Container.SetAs(VelocityReferenceWrapper.GetAs<double>(), VelocityReferenceWrapper.ToolParameter.SelectedPhysicalUnitDefinition);
+            SynchroniseRpmCompanion(VelocityReferenceWrapper, VelocityReferenceInRevolutionsPerMinuteWrapper,
+                companion => VelocityReferenceInRevolutionsPerMinuteWrapper = companion, VelocityReferenceInRevolutionsPerMinuteWrapper_PropertyChanged,
+                Translation.VelocityReferenceName, Translation.VelocityReferenceDescription, ref _isInVelocityReferenceWrapperUpdate);
+        }
+
+        /// <summary>
+        /// Releases, creates or resyncs one rpm companion. isUpdating is the flag of the pair; it is
+        /// passed by reference because the companion's handler reads the same field during the update.
+        /// </summary>
+        private void SynchroniseRpmCompanion(ToolParameterWrapper source, LockableConfigValueContainerWrapper companion,
+            Action<LockableConfigValueContainerWrapper> assignCompanion, System.ComponentModel.PropertyChangedEventHandler companionHandler,
+            string name, string description, ref bool isUpdating)
+        {
+            // A change that arrives while this pair is being updated is dropped rather than nested.
+            if (isUpdating)
+            {
+                return;
+            }
+
+            isUpdating = true;
+            try
+            {
+                if (source == null)
+                {
+                    if (companion != null)
+                    {
+                        // Unsubscribing before Dispose stops the released companion from calling
+                        // back into this view model.
+                        companion.PropertyChanged -= companionHandler;
+                        companion.Dispose();
+                        assignCompanion(null);
+                    }
+                }
+                else if (companion == null)
+                {
+                    UserUnitConverter userUnitConverter = LogicRequestDelegate?.Invoke()?.CreateUserUnitConverter();
+                    // Picks the unit equal to RevolutionsPerMinute from the parameter's physical
+                    // quantity; if the quantity has none, null goes to the factory.
+                    var correspondingUnit = source.ToolParameter.PhysicalQuantity.UnitDefinitions.FirstOrDefault(x => Equals(x, RevolutionsPerMinute));
+                    companion = new LockableConfigValueContainerWrapper(
+                        ConfigValueContainerFactory.Create(source.ToolParameter.ParameterInfo, userUnitConverter, correspondingUnit),
+                        TranslationContainer
+                    );
+                    companion.Container.SetNameOverride(name);
+                    companion.Container.SetDescriptionOverride(description);
+                    // Passes the source value together with its selected unit, so the container is
+                    // told which unit the number is given in.
+                    companion.Container.SetAs(source.GetAs<double>(), source.ToolParameter.SelectedPhysicalUnitDefinition);
+                    // Published last, so bindings only ever see a named and seeded companion.
+                    companion.PropertyChanged += companionHandler;
+                    assignCompanion(companion);
+                }
+                else
+                {
+                    companion.Container.SetAs(source.GetAs<double>(), source.ToolParameter.SelectedPhysicalUnitDefinition);
+                }
+            }
+            finally
+            {
+                // Reset even after an exception; otherwise all later changes would be dropped.
+                isUpdating = false;
             }
         }
 
@@ -496,8 +478,7 @@
         private void VelocityReferenceInRevolutionsPerMinuteWrapper_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Besides the usual property name filter, returns while UpdateVelocityReferenceWrapper
-            // runs from ToolParameter_PropertyChanged, so resyncing the companion from the source
-            // does not write the same value back.
+            // runs, so resyncing the companion from the source does not write the same value back.
             if ((e.PropertyName != string.Empty && e.PropertyName != nameof(ToolValueWrapper.ObjectValue)) || _isInVelocityReferenceWrapperUpdate)
             {
                 return;
@@ -509,8 +490,9 @@
         }
         private void MaximumVelocityWrapperPerMinuteWrapper_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Unlike the velocity reference handler, only the property name is checked here.
-            if (e.PropertyName != string.Empty && e.PropertyName != nameof(ToolValueWrapper.ObjectValue))
+            // As in the velocity reference handler, values pushed into the companion by
+            // UpdateMaximumVelocityWrapper are not written back.
+            if ((e.PropertyName != string.Empty && e.PropertyName != nameof(ToolValueWrapper.ObjectValue)) || _isInMaximumVelocityWrapperUpdate)
             {
                 return;
             }
